A tile is meant to hold colour numbers 0 to 3, yet today any byte can be written to a pixel and stays there. When such a tile is turned into its image bytes, the surplus bit lands on the pixel to the left, so one bad number quietly damages a neighbour in the cartridge image. A pixel should never hold more than its two bits: of a larger number, whether set directly or given to a colour swap, only the low two bits should count. Tiles with valid colours must load, swap, save and restore exactly as now, and pixel coordinates must keep their meaning.

The class comment describes a tile as colour numbers 0 to 3, but the storage does not hold to it. `_pixels` is an array of 64 bytes, one per pixel, and the indexer setter puts whatever it gets into it. A 5 or a 200 goes in unchallenged and comes back out unchanged, so an object that claims four colours can carry 256.

The harm appears in `ToBytes`. The low bit is masked with `& 1`, but the high bit is taken as `this[x, y] >> 1` with no mask, and then shifted into place. For 0 to 3 that yields 0 or 1, which is fine. For 4 and above it yields at least 2, and shifting that by `7 - x` sets a bit that belongs to a pixel further left.

A blank tile shows it. I set pixel (3, 0) to 5. Today `bytes[0]` becomes 0x10, as it should for a low bit of 1, but `bytes[8]` receives 2 shifted left by 4, which is 0x20. Bit 5 is the high bit of pixel (2, 0). Loaded again, pixel 3 reads 1 and pixel 2, which nobody touched, reads 2. In column 0 the stray bit falls off the end of the byte, so the damage depends on the position as well.

The smallest cure is a second `& 1` in `ToBytes`. That protects the neighbour, but the tile in memory still says 5 while its bytes say 1, so the two disagree until the tile is loaded again. Masking in the setter alone goes further, but `SwapColors` writes to `_pixels` directly and can bring a large number in past the indexer. Every writer would have to remember the rule.

I prefer a representation in which the bad state cannot exist. The image form is already two bits per pixel: eight bytes of low bits and eight of high bits. If the tile keeps those as `_low` and `_high`, there is no room for a third bit, and loading and saving become plain copies instead of an unpacking loop and a packing loop that must mirror each other. The constructor copies a row of each, and `ToBytes` joins the two arrays into a fresh one, so callers still get bytes they may alter freely.

Throwing on a number above 3 is the other honest answer. I decide against it because the setter accepts every byte today, and a new exception could surface in the middle of someone's drawing or import code. Keeping the low two bits also agrees with what the affected pixel itself ends up with after a save and reload now: the 5 above becomes 1 either way. With the new storage, `bytes[0]` is still 0x10, `bytes[8]` is 0, and the pixel reads 1 at once rather than only after a round trip.

The indexer needs care with coordinates. At present the position is `y * 8 + x`, so (8, 0) means the same pixel as (0, 1), and a position below 0 or above 63 throws. Shifting by `7 - x` directly would change that: x of 8 would give a negative shift count and a silently wrong answer. I keep the linear position and take the row from `i >> 3` and the column from `i & 7`. Position 8 still lands on row 1, column 0; position 64 gives row 8 and position -1 gives row -1, both of which still fail on the array. The setter touches `_low` first, so a bad row fails before anything is written.

`SwapColors` could simply loop over the indexer, but on the two arrays it has a neat form. Two colours differ in the bits of `c0 ^ c1`, so flipping those bits in every pixel that has either colour turns each into the other. I need a mask of the pixels in a row that have a given colour, and a small private helper supplies it. The mask must be worked out before either array changes, since the second test would otherwise look at a half-swapped row.

Take a row with low byte 0x0F and high byte 0x33, which reads 0, 0, 2, 2, 1, 1, 3, 3. Swapping 1 and 2 today gives 0, 0, 1, 1, 2, 2, 3, 3, or 0x33 and 0x0F as bytes. In the new form the mask for colour 1 is 0x0C and for colour 2 it is 0x30, together 0x3C. Both bits differ, so 0x0F becomes 0x33 and 0x33 becomes 0x0F, the same result. Swapping a colour with itself leaves nothing to flip, as now.

The swap does change for numbers beyond 3. Today `SwapColors(5, 2)` on an ordinary tile finds no 5 and turns every 2 into a 5. In the new form 5 counts as 1, so it exchanges 1 and 2. That follows the same rule as the setter, and it is better than having one place compare the full number while another keeps two bits of it.

`Restore` parses all its digits into a local array before it replaces the tile's contents, so malformed text leaves the tile as it was. I keep that order: the new tile is built first and its two arrays are taken over afterwards. The byte layout does not move, so assets that restore tiles from saved text get the same pixels. Drawing code probably looks colours up in a palette by pixel number, and it now only ever meets 0 to 3.

Tests should pin the spill first: set (3, 0) to 5 on a blank tile, expect 0x10 followed by fifteen zero bytes, and expect the pixel to read 1. A tile with varied bytes should come back identical from `ToBytes`, and each pixel should match the two bits it is built from. Swaps of every pair from 0 to 3 deserve comparison with a simple per-pixel exchange. Finally, (8, 0) should still address (0, 1), and (0, 8) should still throw.

@@ -7,11 +7,12 @@
     /// <summary>
     /// One 8x8 tile of colour numbers 0 to 3. In the cartridge image a tile is 16 bytes: one byte
     /// per row for the low bit of each pixel, then one per row for the high bit, the leftmost
-    /// pixel in bit 7.
+    /// pixel in bit 7. The tile is held in that form too, two bits to a pixel.
     /// </summary>
     public class TileData
     {
-        private byte[] _pixels = new byte[64];
+        private byte[] _low = new byte[8];
+        private byte[] _high = new byte[8];
 
         public TileData()
         {
@@ -21,46 +22,61 @@
         {
             for (int y = 0; y < 8; y++)
             {
-                for (int x = 0; x < 8; x++)
+                _low[y] = tileBytes[y];
+                _high[y] = tileBytes[y + 8];
+            }
+        }
+
+        /// <summary>
+        /// The colour number of a pixel. Only the low two bits of a number set here are kept.
+        /// </summary>
+        public byte this[int x, int y]
+        {
+            get
+            {
+                int i = y * 8 + x;
+                int shift = 7 - (i & 7);
+                return (byte)(((_low[i >> 3] >> shift) & 1) | (((_high[i >> 3] >> shift) & 1) << 1));
+            }
+            set
+            {
+                int i = y * 8 + x;
+                int bit = 0x80 >> (i & 7);
+                _low[i >> 3] = (byte)((_low[i >> 3] & ~bit) | ((value & 1) != 0 ? bit : 0));
+                _high[i >> 3] = (byte)((_high[i >> 3] & ~bit) | ((value & 2) != 0 ? bit : 0));
+            }
+        }
+
+        public byte[] ToBytes()
+        {
+            return _low.Concat(_high).ToArray();
+        }
+
+        public void SwapColors(byte c0, byte c1)
+        {
+            int change = c0 ^ c1;
+            for (int y = 0; y < 8; y++)
+            {
+                int pixels = PixelsOf(c0, y) | PixelsOf(c1, y);
+                if ((change & 1) != 0)
                 {
-                    this[x, y] = (byte)(((tileBytes[y] >> (7 - x)) & 1) | (((tileBytes[y + 8] >> (7 - x)) & 1) << 1));
+                    _low[y] ^= (byte)pixels;
+                }
+                if ((change & 2) != 0)
+                {
+                    _high[y] ^= (byte)pixels;
                 }
             }
         }
 
-        public byte this[int x, int y]
+        /// <summary>
+        /// The pixels of a row that have the given colour, as a mask with the leftmost in bit 7.
+        /// </summary>
+        private int PixelsOf(byte color, int y)
         {
-            get { return _pixels[y * 8 + x]; }
-            set { _pixels[y * 8 + x] = value; }
-        }
-
-        public byte[] ToBytes()
-        {
-            var bytes = new byte[16];
-            for (int y = 0; y < 8; y++)
-            {
-                for (int x = 0; x < 8; x++)
-                {
-                    bytes[y] |= (byte)((this[x, y] & 1) << (7 - x));
-                    bytes[y + 8] |= (byte)((this[x, y] >> 1) << (7 - x));
-                }
-            }
-            return bytes;
-        }
-
-        public void SwapColors(byte c0, byte c1)
-        {
-            for (int i = 0; i < _pixels.Length; i++)
-            {
-                if (_pixels[i] == c0)
-                {
-                    _pixels[i] = c1;
-                }
-                else if (_pixels[i] == c1)
-                {
-                    _pixels[i] = c0;
-                }
-            }
+            int low = (color & 1) != 0 ? _low[y] : ~_low[y];
+            int high = (color & 2) != 0 ? _high[y] : ~_high[y];
+            return low & high & 0xFF;
         }
 
         /// <summary>
@@ -78,7 +94,9 @@
             {
                 bytes[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
             }
-            _pixels = new TileData(bytes)._pixels;
+            var tile = new TileData(bytes);
+            _low = tile._low;
+            _high = tile._high;
         }
 
         /// <summary>
